The level builder gives far less variety than its 38 levels suggest. The starting scramble depends on the level only through which row is shifted, and that cycles with period three. Levels 1, 4, 7 and so on therefore start from exactly the same board, as do 2, 5, 8 and 3, 6, 9. Later levels should start differently, and should be somewhat harder than the first three, which stay exactly as they are. The scramble must remain one that the player can undo with ordinary line moves. The comments that describe the layout must keep matching it.

Today `Board` takes only one value from the level number: `shiftedRow = (level - 1) % 3 + 1`. Every place in that row takes its tile from the column to its left. Tile (2, 2) gets turn 3 wherever it lands. Nothing else depends on `level`, so the 38 levels share only three starting boards. Level 4 builds exactly what level 1 builds, and level 38, with (37 mod 3) + 1 = 2, builds what level 2 builds. A player moving through level select sees the same three puzzles over and over, and nothing makes later levels harder than early ones.

The most natural way to add variety here mirrors what already exists. The board is a plus of rows and columns that the game shifts. A row shift is already used as the scramble, so a column shift is its natural partner. I want a second value, a shifted column, that also depends on the level. That column is moved one cell down after the row shift. Because both are single line shifts, the result is still a composition of moves the player can make. So it should stay solvable without any parity or reachability argument. I am assuming the game controller lets rows and columns shift both ways, which is probably so given the four edge triggers and `canMove`.

I considered a seeded `System.Random` scramble per level. I rejected it. The file's comments work out the layout by hand for example levels, and a random permutation gives no such guarantee. A random arrangement might also not be reachable by line shifts at all. I also considered shifting the row by two cells on later levels. That is only a shift left by one, so it barely changes the feel. A column shift changes the whole board.

For the column I add a small helper, `ShiftedColumn(level)`. It returns 0 for levels 1 to 3. Then it counts in blocks of three: `(level - 4) / 3 % 3 + 1`, which gives column 1 for levels 4 to 6, 2 for 7 to 9 and 3 for 10 to 12, and then repeats. The value 0 works as "no column" because `Visible` only ever returns 1 to 3, so no place matches it. That keeps levels 1 to 3 exactly as they are built today. The row still cycles every level and the column every three levels, so from level 4 the pairs run through all nine combinations before repeating. Levels 4 to 12 therefore all differ from each other and from levels 1 to 3. For level 38, 34 / 3 is 11, 11 mod 3 is 2, so the column is 3, and with row 2 that is the pairing of levels 11, 20 and 29, no longer the board of level 2.

The lookup in the loop has to run backwards, because each place asks which home tile it holds. The row shift happens first and the column shift is applied to its result. So for a place at visible row R and column C, if C is the shifted column, the tile there came from visible row Visible(R − 1), one row up, wrapping. Call that row the source row. The row shift is then looked up on the source row, as before: if it is the shifted row, the home column is Visible(C − 1), otherwise C. The home row is the source row. In code, `row` and `column` start as `Visible(r)` and `Visible(c)`. `row` is replaced first when `column` matches `shiftedColumn`. Then `column` is replaced when the new `row` matches `shiftedRow`. The order of the two tests matters. The column test must read the unshifted column, and the row test must read the source row. The ordering in the new lines gives exactly that.

Level 4 checks this. It has shifted row 1 and shifted column 1. After the row shift, row 1 reads 13, 11, 12. Shifting column 1 down then makes that column read 31, 13, 21 from top to bottom. The code gives the same. At r = 1, c = 1, the column matches, so the row becomes Visible(0) = 3. Row 3 is not shifted, so the cell is Tile31. At r = 2, c = 1, the row becomes Visible(1) = 1, which is shifted, so the column becomes Visible(0) = 3, giving Tile13. At r = 1, c = 2 the column is untouched and row 1 is shifted, so it is Tile11. Under the present lines level 4 would give Tile13, Tile21 and Tile11 at those three places, so the first two differ.

The turn still follows home tile (2, 2), since the condition `row == 2 && column == 2` is applied after both lookups. For level 7, with row 1 and column 2 shifted, tile 22 is untouched by the row shift. The column shift then moves it one row down, so it lands at r = 3, c = 2. The code agrees: the row becomes Visible(2) = 2, row 2 is not shifted, and the column stays 2. The comment about the turn must change. It currently says the tile only moves with the row shift. It should now say the tile also drops a row when the column it sits in is shifted.

The copies in the arms need no special care. Every place is looked up purely through `Visible(r)` and `Visible(c)`. An arm place at index 0, 4 or 5 therefore resolves to the same home tile as its visible counterpart, so copy index 0 still mirrors index 3 after a column shift. The corners are still excluded by the unchanged loop condition. The cell name, position, collider and `curHLineNum`/`curVLineNum` are all set from the same values as before, so they keep their meaning. The win check probably compares current line numbers against `hLineNum` and `vLineNum`, so it needs nothing new.

Some comments become false and need mending. The file header says only that a level adds a 27-cell board. It should mention the row and the column scramble. The `Board` summary names only the shifted row and the centre turn, so it gains the column. The comment on `shiftedRow` is still true, and it gains a companion explaining the column and the value 0. The explanatory comment on the shifted row's lookup stays accurate once it sits beside the new `if`, because its worked values for c = 1, 2 and 3 still hold for the source row.

A test should pin down several things. Levels 1 to 3 must produce the same 27 cells, names and turns as today. Level 4 must put Tile31 at r = 1, c = 1 and Tile13 at r = 2, c = 1. Level 7 must put the turn 3 cell at r = 3, c = 2. For every level, each of the nine home tiles must appear exactly once among the visible 3 × 3. Index 0, 4 and 5 places must match indices 3, 1 and 2 along each line. A further check could undo the column shift, then the row shift, and confirm the solved board returns.

Nothing a caller uses changes. `Register` still wires 38 level names to `Level(level)`, and the host's single `Scenes.Register()` call behaves as before apart from the boards that level 4 onward build.

@@ -4,7 +4,7 @@
  * components, sets the fields they read and ties each button's onClick to a method. The engine
  * wakes the new behaviours after the builder returns. A level adds cameras, a controller with four
  * edge triggers, panels switched by an Animator bool and a 27-cell board on a grid of cellSize
- * units.
+ * units, scrambled by one row and, from level 4 on, one column that both vary with the level.
  */
 using System;
 using System.Linq;
@@ -139,13 +139,17 @@
 
     /// <summary>
     /// The plus of 27 cells: the visible 3 × 3 and the arms of copies. Row ((level − 1) mod 3) + 1
-    /// starts shifted one cell to the right and the centre tile turned once.
+    /// starts shifted one cell to the right, then from level 4 the column given by ShiftedColumn
+    /// is shifted one cell down, and the centre tile is turned once.
     /// </summary>
     static void Board(int level)
     {
         // Which row starts shifted cycles with the level: level 1 gives row 1, 2 gives 2, 3 gives
         // 3, 4 gives 1, and 38 gives (37 mod 3) + 1 = 2.
         int shiftedRow = (level - 1) % 3 + 1;
+        // The column cycles every three levels instead, so from level 4 the nine pairs of row and
+        // column repeat only every nine levels. It is 0 for levels 1 to 3, matching no column.
+        int shiftedColumn = ShiftedColumn(level);
         // Indices run 0 to 5 both ways, keeping a place where the row or the column is 1..3. The
         // 36 places less the 9 corners, where both indices are 0, 4 or 5, leave the 27 of the
         // plus.
@@ -153,16 +157,29 @@
             for (int c = 0; c <= 5; c++)
                 if (r >= 1 && r <= 3 || c >= 1 && c <= 3)
                 {
+                    // The row shift comes first and the column shift is applied to its result, so
+                    // the lookup runs backwards: in the shifted column each place holds what the
+                    // row shift left one row above it, wrapping round, and the row reached is then
+                    // looked up as before.
+                    int row = Visible(r), column = Visible(c);
+                    if (column == shiftedColumn)
+                        row = Visible(row - 1);
                     // In the shifted row each place holds the tile from one column to its left,
                     // wrapping round. So c = 1 gives Visible(Visible(1) − 1) = Visible(0) = 3, c =
                     // 2 gives 1 and c = 3 gives 2. Copy index 0 gives 2, matching index 3.
-                    int row = Visible(r), column = row == shiftedRow ? Visible(Visible(c) - 1) : Visible(c);
+                    if (row == shiftedRow)
+                        column = Visible(column - 1);
                     // Turn 3 goes to every place holding home tile (2, 2), copies included, so it
-                    // follows the shift: when row 2 is the shifted row, that tile sits at column
-                    // index 3 rather than 2.
+                    // follows both shifts: when row 2 is the shifted row, that tile sits at column
+                    // index 3 rather than 2, and when the column it then sits in is the shifted
+                    // column, it sits one row lower.
                     Cell(row, column, r, c, row == 2 && column == 2 ? 3 : 0);
                 }
     }
+
+    // The column shifted one cell down: none (0) for levels 1 to 3, then column 1 for levels 4
+    // to 6, 2 for 7 to 9 and 3 for 10 to 12, cycling, so 38 gives (34 / 3 mod 3) + 1 = 3.
+    static int ShiftedColumn(int level) => level <= 3 ? 0 : (level - 4) / 3 % 3 + 1;
 
     static void Cell(int homeRow, int homeColumn, int r, int c, int turn)
     {
